Holding a waiting, non-empty party button for 0.9 seconds opens the break-up panel, but nothing on the button shows that a hold is under way. Players cannot tell a long press from a slow tap, and the panel appears without warning. Let the button background shift gradually towards a warning colour while such a hold runs, and return to normal on release, when the panel opens, or when the button is refreshed or hidden. Ordinary taps should not flash, and parties that cannot be broken up should show nothing. The colour should be adjustable in the inspector.

Today a press sets isPressed and schedules CheckButtonPress with Invoke after 0.9 seconds. If the finger lifts earlier, OnPointerUp clears the flag and calls CancelInvoke. Nothing in that path touches anything the player can see. The hold is a silent timer, and its first visible result is the break-up panel itself.

That is awkward because the same button also answers a tap, and the two gestures start out identical. Someone who presses a little too long gets a panel about dissolving the party with no warning, and someone who wants that panel has no sign that holding does anything. A gradual cue solves both: it says that something is building up, and it leaves time to let go.

The cue has to be honest, so it should appear only where the hold would lead somewhere. CheckButtonPress decides that with two tests, first that partyStatus is Wait and then that PartyDatabase.IsEmpty is false. If I copied those tests into the press handler, the two copies could drift apart and the button might promise a panel that never opens. I move them into one method, CanBreakUp, in the same order, and ask it both at the start of the hold and at its end.

For the visual I consider a radial gauge first, but that needs a new Image wired into the prefab, and until someone does that wiring the feature does nothing or fails. Shrinking the button is possible from code alone, but it also shrinks the touch area under the finger, so a press near the edge could lose its click. Tinting bg avoids both problems: the image is already referenced and its shape never changes.

The Button component probably applies its own pressed tint through the canvas renderer, which multiplies with the image colour rather than overwriting it. So writing bg.color should not fight with it. It is still worth a look on the real prefab, since the two tints together may come out darker than the chosen colour suggests.

The target colour becomes a serialized field, holdColor, with a soft red default. Red fits an action that dissolves a party, and the initializer means a prefab saved without this value still gets a sensible one. Designers can adjust it without touching code. The timings stay as constants, because the hold length is behaviour rather than decoration.

The 0.9 literal becomes HOLD_SECONDS so that the Invoke and the tint share one number; two separate literals would sooner or later disagree. A second constant, HOLD_EFFECT_DELAY, keeps the first 0.2 seconds free of tint. Without it every quick tap would show a brief pink flicker, which would make the cue meaningless.

Take a waiting party with members, a white background and the default colour. At 0.1 seconds InverseLerp gives 0, so the background is still white. At 0.55 seconds the press is halfway between 0.2 and 0.9, the rate is 0.5, and the colour is about (1, 0.8, 0.8). Near 0.9 seconds it reaches (1, 0.6, 0.6), then CheckButtonPress restores white and opens the panel. Under the present lines the script leaves the background colour alone at all three moments.

Now take a party whose status is Dungeon, held for the same 0.9 seconds. At present CheckButtonPress runs and returns at the status test. With the change CanBreakUp already answers false on the press, so no coroutine starts and no colour is saved. At 0.9 seconds the same answer ends the method again. An empty waiting party behaves likewise, only through the IsEmpty test.

The tint runs as a coroutine, and SetInformation calls StopAllCoroutines. That would freeze a half-finished tint on the button, and the select panel does refresh existing buttons through this method. So I call ResetHoldEffect just before the stop. The method does nothing when no hold effect is active, which makes it safe on the very first setup too. A refresh does not cancel the pending Invoke, today or afterwards, so a hold that spans a refresh can still open the panel, only without its tint.

Deactivating the object also ends coroutines without any callback into them. I add OnDisable for that case, so a button hidden in the middle of a hold does not come back pink. It only restores the colour; whether a hold should also be abandoned at that point is a separate question about isPressed and the Invoke, and I leave that behaviour alone.

The saved base colour needs care. It is read from bg.color at the moment the effect starts, so whatever colour the prefab uses is respected. If a second finger lands while the first is still down, OnPointerDown runs again, and reading the colour then would record a half-tinted value as the normal one. StartHoldEffect therefore resets first and only then reads. For the same reason the coroutine does not clear holdRoutine when it finishes: the reference marks that a colour still has to be put back.

The clock matters slightly. Invoke follows scaled time, so the tint adds up UnityEngine.Time.deltaTime, and both slow down together if the time scale changes. They may still finish a frame apart. If the coroutine ends first, the full colour stays until CheckButtonPress resets it; if the Invoke comes first, the reset stops the coroutine. The buttons live in scroll view content, so a drag probably delivers a pointer up and clears the tint, though this is best confirmed on a device.

A test should pin the colour at a few moments for a waiting party with members: unchanged before 0.2 seconds, between the two colours midway, and back at the base after an early release and after the panel opens. It should check that Dungeon, Return, Dead and empty parties never change colour. It should also press, refresh through SetInformation midway, and expect the base colour, then repeat that with the object deactivated, and finally with two presses in a row before one release.

@@ -47,6 +47,9 @@
         [SerializeField] private MyPageReturnAnimationPanel ReturnAnimationPanel;
         [SerializeField] private MyPageBreakUpPanel breakUpPanel;
 
+        [Header("Hold")]
+        [SerializeField] private Color holdColor = new Color(1.0f, 0.6f, 0.6f, 1.0f);
+
         #endregion
 
         #region Properties
@@ -157,6 +160,12 @@
         #region MonoBehaviour Callback
 
         private void Start() {
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine without a callback, so the tint is put back here.
+            this.ResetHoldEffect();
         }
 
         #endregion
@@ -209,6 +218,9 @@
             this.returnEndDate = null;
             this.returnDdate = null;
             this.routine = null;
+            // A hold tint in progress is cleared first; stopping its coroutine alone would leave
+            // the background coloured.
+            this.ResetHoldEffect();
             // Stops any running countdown before a new one may start.
             this.StopAllCoroutines();
 
@@ -539,13 +551,35 @@
 
         #region IPointerDown
 
+        /// <summary>
+        /// Seconds a press must last before CheckButtonPress runs.
+        /// </summary>
+        private const float HOLD_SECONDS = 0.9f;
+
+        /// <summary>
+        /// Seconds of a press that pass before the tint starts, so a normal tap does not flash.
+        /// </summary>
+        private const float HOLD_EFFECT_DELAY = 0.2f;
+
         private bool isPressed = false;
 
+        /// <summary>
+        /// The hold tint coroutine, or null. It stays set after the coroutine ends, until
+        /// ResetHoldEffect has put the background colour back.
+        /// </summary>
+        private IEnumerator holdRoutine;
+
+        /// <summary>
+        /// Background colour before the hold tint; valid only while holdRoutine is set.
+        /// </summary>
+        private Color holdBaseColor;
+
         public void OnPointerDown(PointerEventData eventData)
         {
             this.isPressed = true;
-            // CheckButtonPress runs after 0.9 s unless OnPointerUp cancels it first.
-            this.Invoke("CheckButtonPress", 0.9f);
+            // CheckButtonPress runs after HOLD_SECONDS unless OnPointerUp cancels it first.
+            this.Invoke("CheckButtonPress", HOLD_SECONDS);
+            this.StartHoldEffect();
         }
 
         private void CheckButtonPress()
@@ -555,13 +589,9 @@
 
             this.isPressed = false;
 
-            // Parties in Dungeon, Return or Dead status ignore the long press.
-            if (this.partyStatus != common.Party.Status.Wait) //帰還中のチェック
-            {
-                return;
-            }
-
-            if (PartyDatabase.IsEmpty(this.partyID)) //パーティメンバーのチェック
+            this.ResetHoldEffect();
+
+            if (!this.CanBreakUp())
             {
                 return;
             }
@@ -579,6 +609,63 @@
             // Cancels every pending Invoke on this component; here the only one is
             // CheckButtonPress.
             this.CancelInvoke();
+            this.ResetHoldEffect();
+        }
+
+        /// <summary>
+        /// True when a long press may open the break-up panel for this party.
+        /// </summary>
+        private bool CanBreakUp()
+        {
+            // Parties in Dungeon, Return or Dead status ignore the long press.
+            if (this.partyStatus != common.Party.Status.Wait) //帰還中のチェック
+            {
+                return false;
+            }
+
+            return !PartyDatabase.IsEmpty(this.partyID); //パーティメンバーのチェック
+        }
+
+        private void StartHoldEffect()
+        {
+            // Resetting first keeps a half-tinted colour from being saved as the base colour.
+            this.ResetHoldEffect();
+
+            if (!this.CanBreakUp())
+            {
+                return;
+            }
+
+            this.holdBaseColor = this.bg.color;
+            this.holdRoutine = this.updateHoldEffect();
+            StartCoroutine(this.holdRoutine);
+        }
+
+        private void ResetHoldEffect()
+        {
+            if (this.holdRoutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.holdRoutine);
+            this.holdRoutine = null;
+            this.bg.color = this.holdBaseColor;
+        }
+
+        IEnumerator updateHoldEffect()
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < HOLD_SECONDS)
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+
+                // 0 until HOLD_EFFECT_DELAY, then rises to 1 at HOLD_SECONDS.
+                float rate = Mathf.InverseLerp(HOLD_EFFECT_DELAY, HOLD_SECONDS, elapsed);
+                this.bg.color = Color.Lerp(this.holdBaseColor, this.holdColor, rate);
+            }
         }
 
         #endregion
